In the multiphysics coupling wrapper, calls to set and setIndex that supply all four arguments are matched last. They first work through the branches for shorter calls, none of which can accept them, before reaching the ones that can. Scripts that fill properties element by element make such calls in tight loops, so the wasted type tests are paid on every element. Four-argument calls should reach their own forms without that detour. Accepted combinations, the values passed on, the returned entities, and the ArgumentException and its text for unsupported arguments must all stay as they are.

Both set and setIndex take four optional objects and find the right typed overload by testing runtime types branch by branch. The branches are ordered by argument count, with the shorter forms first. Each shorter form ends by demanding that o4 is System.Reflection.Missing. A call that really supplies o4 can therefore never satisfy any of them, yet it still evaluates each condition until some part of it fails.

The waste is clearest in setIndex. Take setIndex("p", "a", 0, 1). The first branch accepts "p" as a String, "a" as a String and 0 as an Int32, and only then fails because o4 is 1 and not Missing. The call carries on through the remaining single-index branches before it meets the one that wants a String value and integers in both o3 and o4. With set("x", 1, 2, 5) the first branch fails at o2, since 1 is not a String, and much later the Int32[] branch fails at o3, since 2 is not an array. Only after that do the four-argument forms get a look.

The one fact that separates these calls is whether o4 is Missing, and it costs a single type test. I want to ask that question first and send a supplied o4 straight to the four-argument forms. For setIndex("p", "a", 0, 1), the guard sees 1 and the next condition evaluated is the String value with two integers, which matches. For set("x", 1, 2, 5), the guard sees 5 and the next condition is the first one that asks for integers in both o2 and o3. Both calls end in the same branch as today, with the same converted values.

Moving the four-argument branches to the top of each chain is the obvious alternative, but it only shifts the cost: every shorter call would then fail those branches before reaching its own. Testing for the most popular value type first has a similar flaw, because it rests on a guess about what scripts send. Splitting on o4 needs no guess. The existing branches can also stay in their present order, with the four-argument ones becoming the bodies of two private helpers, setFourArgs and setIndexFourArgs. Being private, they add nothing to what COM clients can call.

The split is safe because the two groups cannot overlap. A branch that requires o4 to be Missing cannot match once the guard has fired, and a branch that requires a real value in o4 cannot match when it has not. Order inside each group is untouched, so the first match is the same one as before. A shorter call such as set("x", "a") pays one extra test, finds o4 Missing and matches the first branch as it does now. That is a small price, and I accept it.

Null needs a moment's thought. A null o4 is not Missing, so setIndex("p", "a", 0, null) goes to the helper, where null is neither Int32 nor Int16. It still has to end in ArgumentException. The same holds for a gap, where o3 is omitted but o4 is given: the helper rejects it because Missing is not an integer.

Dividing each chain leaves its shorter half without a closing throw, so set and setIndex each need one of their own, carrying the same text that callers get today. The summary on set speaks of the final ArgumentException, which stops being accurate once there are two places to throw from, so I reword it. The rest of the program builds these wrappers through the constructor, which this leaves alone.

I expect the gain per call to be modest, since the forwarded call to r probably costs more than the dispatch, and I would measure a loop of element writes before claiming a figure. What a test should pin down is equivalence: each four-argument form reaches the same overload with the same values, an Int16 index still arrives as an int, and a null or unsupported value in o4 still gives ArgumentException with the current text. An unsupported two-argument call deserves a case as well, because it now ends at a different throw.

@@ -164,10 +164,18 @@
 		/// is part of the match. For example, set("x", (short)3) fails the String, array, Boolean
 		/// and Double tests on o2, then matches the Int32-or-Int16 branch. There Convert.ToInt32
 		/// turns it into 3 and r.set(string, int) is called. Types listed in no branch, such as
-		/// Int64, Single or Byte, and null in any position, reach the final ArgumentException.
+		/// Int64, Single or Byte, and null in any position, end in an ArgumentException.
 		/// </summary>
 		public void set([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4)
 		{
+			// Every branch below needs o4 to be Missing, so a call that supplies it goes straight
+			// to the four-argument forms instead of failing each of these tests first.
+			if(!(o4 is System.Reflection.Missing))
+			{
+				setFourArgs(o1, o2, o3, o4);
+				return;
+			}
+
 			// Two-argument forms: a name followed by one value of type string, string[],
 			// string[,], bool, double, double[], double[,], int or int[].
 			if(o1 is System.String && o2 is System.String && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing)
@@ -260,7 +268,19 @@
 			{
 				r.set((string) o1, System.Convert.ToInt32(o2), (int[]) o3);
 			}
-			else if(o1 is System.String && (
+			else
+			{
+				throw new System.ArgumentException("Invalid argument type for function: MultiphysicsCoupling.set");
+			}
+		}
+
+		/// <summary>
+		/// The forms of set that use all four arguments. set calls this only when o4 is not
+		/// Missing; a null o4 also arrives here and throws.
+		/// </summary>
+		private void setFourArgs(object o1, object o2, object o3, object o4)
+		{
+			if(o1 is System.String && (
 						o2 is System.Int32 || o2 is System.Int16
 				    ) && (
 						o3 is System.Int32 || o3 is System.Int16
@@ -302,6 +322,12 @@
 		/// </summary>
 		public ParameterEntity setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4)
 		{
+			// As in set, a supplied o4 rules out every branch below, so those calls skip them.
+			if(!(o4 is System.Reflection.Missing))
+			{
+				return setIndexFourArgs(o1, o2, o3, o4);
+			}
+
 			if(o1 is System.String && o2 is System.String && (
 						o3 is System.Int32 || o3 is System.Int16
 				    ) && o4 is System.Reflection.Missing)
@@ -372,7 +398,17 @@
 
 				return comEntity;
 			}
-			else if(o1 is System.String && o2 is System.String && (
+
+			throw new System.ArgumentException("Invalid argument type for function: MultiphysicsCoupling.setIndex");
+		}
+
+		/// <summary>
+		/// The forms of setIndex that use all four arguments. setIndex calls this only when o4 is
+		/// not Missing; a null o4 also arrives here and throws.
+		/// </summary>
+		private ParameterEntity setIndexFourArgs(object o1, object o2, object o3, object o4)
+		{
+			if(o1 is System.String && o2 is System.String && (
 						o3 is System.Int32 || o3 is System.Int16
 				    ) && (
 						o4 is System.Int32 || o4 is System.Int16
